The stats overlay draws every value in the same white text, so a player glancing at it mid-game cannot tell whether 45 FPS, 97% GPU or a 180 ms ping is normal or a problem without reading and judging each number. The overlay should flag trouble on its own. FPS, GPU, CPU, memory and ping values should stay white while healthy, turn amber when they approach a problem and red when they are clearly bad. Network throughput and values shown as "--" should stay white. The change should affect only text colour, not the text itself or the layout.

Today `RefreshOnce` builds a string for each value TextBlock and assigns it, and the ping probe's dispatcher callback does the same for `_pingText`. Nothing else about those TextBlocks changes after construction. `Segment` creates every value block with `Foreground = Brushes.White`, so a healthy 144 FPS and a stuttering 22 FPS look the same. The overlay sits in a corner of a game window and is meant to be read at a glance, so colour is the cheapest way to make a bad value stand out.

I want three states: white for normal, amber for a warning and red for bad. White stays the normal colour because the dark translucent border and the dim labels were designed around it, so the overlay keeps its look until something needs attention. The two accent colours are plain RGB brushes. I make them static and frozen. Each window otherwise would allocate a new brush on every tick, and the overlay can be recreated (App sometimes does `new StatsOverlayWindow()`), so shared frozen brushes are the natural fit. Frozen brushes are also safe to hand out from any thread, which matters a little because the ping path resumes after `ConfigureAwait(false)`. The actual assignment still goes through `Dispatcher.BeginInvoke`, though.

The thresholds become named constants next to the fields rather than magic numbers inside `RefreshOnce`. FPS is the one metric where lower is worse: below 60 is amber and below 30 is red. GPU and CPU load share one pair, amber at 80% and red at 95%. Memory is judged as a share of the total, because `MemoryUsedMb` alone says nothing without `MemoryTotalMb`: amber at 80% and red at 90%. Ping is amber at 80 ms and red at 150 ms. Network throughput gets no colour, because a high download rate is not a fault and there is no meaningful limit to compare it against.

I considered computing a brush inside `Segment` or binding the colour through a converter. `Segment` only runs during construction and knows nothing about values, and the file builds its UI imperatively with no bindings anywhere, so a converter would be out of place. The smallest change that fits the existing style is to set `Foreground` next to each `Text` assignment, using two small static helpers. `Severity(value, warnAt, badAt)` handles the higher-is-worse metrics, and `FpsBrush` handles the inverted FPS case. A `PingBrush` wrapper takes the nullable ping result directly, so the colour assignment in the dispatcher lambda stays a one-liner like the text line above it.

One subtle point is rounding. The text shows `Math.Round(...)` of the raw figure, and I want the colour to agree with what the user reads. If I compared the raw value, CPU at 79.6% would show "80%" and stay white, which contradicts the 80% threshold. So the colour is computed from the same rounded value. For CPU 79.6 the rounded value is 80, which is `>= 80`, so it turns amber, consistent with the "80%" on screen. For FPS, 59.6 rounds to 60 and stays white, while 59.4 rounds to 59 and turns amber. Memory is a ratio that never appears as text, so I compare the exact percentage.

The unavailable cases must reset to white. Otherwise a red GPU value could later become a red "--" once `GpuAvailable` goes false. Each foreground assignment therefore mirrors the condition of its text assignment: `_fps.Fps > 0`, `s.GpuAvailable`, `s.MemoryTotalMb > 0` and `ping.HasValue`. When the condition fails, the result is `NormalBrush`. The FPS guard stays on the raw `_fps.Fps > 0`, exactly as the text line has it. A fractional value such as 0.3 still shows "0", as it does today, and it now shows in red, which is right for a game that has effectively frozen. The branch in `RefreshPingAsync` that finds no address writes "--" directly and also needs to reset the foreground. Otherwise a previously red ping would leave a red "--" behind after the last launched version loses its server.

Two worked examples. First, suppose a tick samples FPS 45.4, GPU 97.2%, CPU 41%, and 14000 of 16000 MB of memory in use. Today the overlay shows "45", "97%", "41%" and "14000M", all in white. Afterwards the texts are identical, but "45" is amber (45 is below 60 and not below 30), "97%" is red (97 is at least 95), "41%" is white, and "14000M" is amber (87.5% is at least 80 and below 90). Second, if the probe returns 163, the text stays "163ms" and turns red, because 163 is at least 150. A probe result of null still shows "--", in white.

The string formats, the "--" placeholders and the MinWidth are unchanged, so the layout cannot shift. The only visible change is colour.

The header comment describes what the window shows and how refreshing works. It should now say that values are coloured, so the next reader knows why Foreground changes. The comment above the dispatcher callback says a null result shows as "--"; I extend it to mention that the colour follows the same rule. The comment in `RefreshOnce` about GPU and RAM falling back to "--" is still accurate and stays as is.

The `catch` in `RefreshPingAsync` still swallows failures and leaves the previous text and colour in place. That matches how the text already behaves on failure, and I keep that behaviour rather than inventing a new one here. `Hide` likewise still leaves the last values on the hidden window. `Start` calls `RefreshOnce` immediately, which rewrites every segment except ping synchronously. Ping is rewritten either in the synchronous "--" branch or when the probe completes, the same way its text is today.

For checking, the helpers are pure static functions and easy to pin down, though they are private, so tests would probably exercise them through reflection or after a later move into a testable place. Boundaries are the interesting cases. `Severity(80, 80, 95)` must be amber, `Severity(79.9, 80, 95)` white, and `Severity(95, 80, 95)` red. For FPS, `FpsBrush(60)` must be white, `FpsBrush(59)` amber, `FpsBrush(30)` amber and `FpsBrush(29)` red. For ping, `PingBrush(null)` must be white and `PingBrush(150)` red. A visual check should confirm that unavailable metrics never keep a stale accent colour.

Nothing outside the window is affected. No new config setting is introduced and nothing in `AppServices.Config` is touched, so saved positions and the config file format stay the same. App's calls to `new StatsOverlayWindow()`, `Start()` and `Hide()` compile and behave exactly as before.

@@ -5,7 +5,8 @@
  * SystemMetrics sample and starts a ping probe that does not block the UI. The window position is
  * loaded from AppServices.Config before the window first appears and is saved back after each
  * drag. Hide stops the timer and FPS monitoring and clears the tracked pid, so the next Start
- * begins tracking again.
+ * begins tracking again. FPS, GPU, CPU, RAM and ping values are drawn white while healthy, amber
+ * past a warning threshold and red past a bad threshold; NET and "--" values stay white.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,26 @@
         /// </summary>
         private int _trackedPid;
 
+        // Colour thresholds for the value texts. A value stays white while healthy, turns amber at
+        // the warning threshold and red at the bad threshold. FPS is the only metric where lower
+        // is worse. Comparisons use the rounded value that is shown, so colour and text agree.
+        private const double FpsWarnBelow = 60;
+        private const double FpsBadBelow = 30;
+        private const double LoadWarnAtPercent = 80;
+        private const double LoadBadAtPercent = 95;
+        // Memory is judged as used / total, not as the raw MB figure that is displayed.
+        private const double MemoryWarnAtPercent = 80;
+        private const double MemoryBadAtPercent = 90;
+        private const int PingWarnAtMs = 80;
+        private const int PingBadAtMs = 150;
+
+        /// <summary>
+        /// Shared frozen brushes, so each tick assigns an existing brush instead of allocating one.
+        /// </summary>
+        private static readonly Brush NormalBrush = Brushes.White;
+        private static readonly Brush WarnBrush = Frozen(Color.FromRgb(255, 196, 64));
+        private static readonly Brush BadBrush = Frozen(Color.FromRgb(255, 92, 92));
+
         public StatsOverlayWindow()
         {
             WindowStyle = WindowStyle.None;
@@ -125,7 +146,7 @@
             {
                 Text = "--",
                 FontSize = 12.5,
-                Foreground = Brushes.White,
+                Foreground = NormalBrush,
                 VerticalAlignment = VerticalAlignment.Center,
                 MinWidth = 52,
                 TextAlignment = TextAlignment.Left
@@ -248,9 +269,19 @@
             var s = _metrics.Sample();
             // Fps 為 0 表示尚無樣本，顯示 "--" 而非 0。
             _fpsText.Text = _fps.Fps > 0 ? Math.Round(_fps.Fps).ToString() : "--";
+            _fpsText.Foreground = _fps.Fps > 0 ? FpsBrush(Math.Round(_fps.Fps)) : NormalBrush;
             _gpuText.Text = s.GpuAvailable ? $"{Math.Round(s.GpuPercent)}%" : "--";
+            _gpuText.Foreground = s.GpuAvailable
+                ? Severity(Math.Round(s.GpuPercent), LoadWarnAtPercent, LoadBadAtPercent)
+                : NormalBrush;
             _cpuText.Text = $"{Math.Round(s.CpuPercent)}%";
+            _cpuText.Foreground = Severity(Math.Round(s.CpuPercent), LoadWarnAtPercent, LoadBadAtPercent);
             _memText.Text = s.MemoryTotalMb > 0 ? $"{s.MemoryUsedMb}M" : "--";
+            // Example: 14000 of 16000 MB is 87.5%, which is amber.
+            _memText.Foreground = s.MemoryTotalMb > 0
+                ? Severity(100.0 * s.MemoryUsedMb / s.MemoryTotalMb, MemoryWarnAtPercent, MemoryBadAtPercent)
+                : NormalBrush;
+            // Throughput has no healthy limit, so NET is never coloured.
             // Download and upload are added together and shown as one figure.
             _netText.Text = FormatSpeed(s.NetworkDownBps + s.NetworkUpBps);
             RefreshPingAsync();
@@ -277,6 +308,7 @@
                     // No await has run yet at this point, so this code is still on the UI thread
                     // and can set the text directly.
                     this._pingText.Text = "--";
+                    this._pingText.Foreground = NormalBrush;
                     return;
                 }
 
@@ -287,10 +319,11 @@
                 int? ping = await PingProbe.MeasureAsync(host, port, 2000).ConfigureAwait(false);
 
                 // BeginInvoke queues the update without waiting for it. A null result is shown as
-                // "--".
+                // "--" in white; a measured value is coloured by the ping thresholds.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     _pingText.Text = ping.HasValue ? $"{ping.Value}ms" : "--";
+                    _pingText.Foreground = PingBrush(ping);
                 }));
             }
             catch (Exception)
@@ -312,6 +345,41 @@
             return string.IsNullOrEmpty(version)
                 ? null
                 : AppServices.VersionProfiles.Get(version).AutoJoinServer;
+        }
+
+        private static Brush Frozen(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            // Frozen brushes can be shared by every overlay instance and read from any thread.
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// For metrics where higher is worse. Both bounds are inclusive: with warnAt 80 and badAt
+        /// 95, 79.9 is white, 80 is amber and 95 is red.
+        /// </summary>
+        private static Brush Severity(double value, double warnAt, double badAt)
+        {
+            if (value >= badAt) return BadBrush;
+            if (value >= warnAt) return WarnBrush;
+            return NormalBrush;
+        }
+
+        /// <summary>
+        /// FPS is the inverted case: 60 and above is white, 30 to 59 amber, below 30 red.
+        /// </summary>
+        private static Brush FpsBrush(double fps)
+        {
+            if (fps < FpsBadBelow) return BadBrush;
+            if (fps < FpsWarnBelow) return WarnBrush;
+            return NormalBrush;
+        }
+
+        private static Brush PingBrush(int? ping)
+        {
+            // No measurement is shown as "--", which is never coloured.
+            return ping.HasValue ? Severity(ping.Value, PingWarnAtMs, PingBadAtMs) : NormalBrush;
         }
 
         private static string FormatSpeed(long bytesPerSecond)
